The manager that remembers when a file was first detected treats file paths as case-sensitive text. On Windows the same file can be reported as "C:\Scan\a.pdf" at one time and "c:\scan\A.pdf" at another. When that happens the file gets a new detection date, so its waiting time starts over. Removing the file under one spelling also leaves a stale entry under the other.

Lookups, removals and data reloaded from the saved file should treat paths that differ only in letter case as the same file. If stored entries collide this way, the earliest date should win.

The manager keeps a `Dictionary<string, DateTime>` keyed by file path. `GetStartTime` checks `ContainsKey(path)`. If the key is missing, it adds `DateTime.UtcNow` and saves. `Remove` drops the key and saves. The field is created with `new Dictionary<string, DateTime>()`, which uses the default ordinal, case-sensitive string comparer. The property setter stores whatever dictionary it is handed. That is probably how the deserializer delivers a freshly built dictionary, also with the default comparer.

That comparer does not fit the data. These are file system paths on a platform whose file system ignores case. Callers pass `pdfInfo.CurrentPath.GetFullPath()`, which settles relative and absolute forms but probably keeps whatever casing the path arrived with. A watched folder configured as "c:\scan" and later reached as "C:\Scan" would give two different keys for one file.

Take an example. At 10:00 UTC `GetStartTime("C:\Scan\a.pdf")` stores 10:00. At 10:05 the same file is looked up as "c:\scan\A.pdf". Today `ContainsKey` says no, so a second entry holding 10:05 is added and saved, and the caller gets 10:05. Any age-based decision then runs five minutes late. When `Remove("c:\scan\A.pdf")` runs after processing, the "C:\Scan\a.pdf" entry stays in the saved file. It is only dropped on a later load, and only if the file is gone by then. With a case-insensitive comparer the second lookup finds the first entry and returns 10:00, and the removal clears the single entry.

The fix is to compare keys with `StringComparer.OrdinalIgnoreCase`. Ordinal comparison avoids culture-specific case rules, which matches how the file system compares names. I pass the comparer directly rather than keeping it in a static field. `Instance = Load()` is declared first among the statics and runs during type initialisation. A static comparer declared after it would still be null when the first manager's field initializer runs, and a Dictionary given a null comparer silently falls back to the case-sensitive default. Using `StringComparer.OrdinalIgnoreCase` at the point of use avoids that ordering trap.

Setting the comparer on the field initializer is not enough on its own. The public setter replaces the dictionary wholesale. A serializer that builds its own dictionary and assigns it through the setter would bring back the default comparer. So the setter copies the incoming dictionary into a new one that uses the case-insensitive comparer. A copy constructor that takes a comparer would throw on keys that collide under the new comparer, and files saved before this change may hold exactly such pairs. Instead I merge entry by entry with a small private helper, keeping the earlier date when two keys collide. The earlier date is when the file was really first seen, which is what the class promises. A null passed to the setter still yields null, so nothing changes on that path.

Another option is to normalise each key, for example by upper-casing paths before they go in. That would change the strings stored in the saved file and the keys a caller could read back through `DetectionDateByPath`. It would also need every access point to remember the normalising step. A comparer keeps the stored text exactly as the caller gave it, and the saved format stays a plain string-to-date map. `GetStartTime` and `Remove` need no code changes because `ContainsKey`, `Add`, `Remove` and the indexer all follow the dictionary's comparer. Only their documentation gains a sentence about case. `RemoveMissingFiles` copies the keys with `ToList` before removing, and it works unchanged with the new comparer.

There are some edge cases. If the deserializer fills the existing dictionary in place instead of calling the setter, the initializer's comparer already applies. Colliding keys in the stored data are then probably resolved by whichever entry is read last, not the earliest. That only affects files saved before the change. Callers that read `DetectionDateByPath` now get a dictionary whose comparer ignores case. Callers that only pass full paths to `GetStartTime` and `Remove` see the same results as before whenever the casing is consistent.

Tests should pin down three things. First, `GetStartTime` with two spellings of one path returns the first date and stores one entry. Second, `Remove` with a different casing clears the entry. Third, assigning a dictionary holding "C:\a.pdf" at 09:00 and "c:\A.PDF" at 08:00 through the setter leaves one entry dated 08:00. After that, `ContainsKey` on either spelling should be true.

@@ -20,12 +20,18 @@
         /// </summary>
         public static readonly FileGroupDetectionDateManager Instance = Load();
 
-        Dictionary<string, DateTime> _detectionDateByPath = new Dictionary<string, DateTime>();
+        // Paths are compared without regard to case, because the file system treats differently
+        // cased paths as the same file.
+        Dictionary<string, DateTime> _detectionDateByPath = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
 
-        public Dictionary<string, DateTime> DetectionDateByPath { get => _detectionDateByPath; set => _detectionDateByPath = value; }
+        /// <summary>
+        /// Detection dates by path. An assigned dictionary is copied so that paths are compared without regard to case.
+        /// </summary>
+        public Dictionary<string, DateTime> DetectionDateByPath { get => _detectionDateByPath; set => _detectionDateByPath = WithCaseInsensitivePaths(value); }
 
         /// <summary>
         /// Get the detection date for a path. Before returning this detection date <see cref="DateTime.UtcNow"/> is assigned if no date has been stored.  
+        /// Paths that differ only in case share one detection date.
         /// </summary>
         /// <returns>DetectionDate</returns>
         public DateTime GetStartTime(string path)
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// Should remove path and detection date association after the file has been processed or no longer exists. 
+        /// The association is found regardless of the case of the given path.
         /// </summary>
         public void Remove(string path)
         {
@@ -83,5 +90,29 @@
         {
             DetectionDateByPath.Remove(path);
         }
+
+        /// <summary>
+        /// Copies the associations into a dictionary that compares paths without regard to case.
+        /// Paths that only differ in case are merged, keeping the earliest detection date.
+        /// </summary>
+        static Dictionary<string, DateTime> WithCaseInsensitivePaths(Dictionary<string, DateTime> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var result = new Dictionary<string, DateTime>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var pair in source)
+            {
+                if (!result.TryGetValue(pair.Key, out DateTime existing) || pair.Value < existing)
+                {
+                    result[pair.Key] = pair.Value;
+                }
+            }
+
+            return result;
+        }
     }
 }
